The self-destructing zombie's blast radius is fixed at 3 units in code. Designers cannot tune it per prefab, and nothing in the editor shows how it compares with the configurable countdown trigger distance. If the trigger distance exceeds the blast reach, a player standing still is never hit. We want the blast reach settable in the inspector and both ranges shown on the selected zombie in the editor. Existing prefabs should behave as they do today.

BombAttack waits 3.0 s, shakes the camera, and damages the player only when `Vector3.Distance(this.gameObject.transform.position, PlayerObj.position) < 3.0f`. Its own summary says that radius is fixed and unrelated to BombTimeDistance. The doc on attack_damage also says "within 3 units". BombTimeDistance is a serialized field, so designers can change it in the inspector. The blast reach, which decides whether the countdown is dangerous at all, is a literal buried in the coroutine. The two distances can drift apart with no warning.

Take a prefab with BombTimeDistance set to 4 whose player stays put at 3.5 units. The countdown starts because 3.5 < 4. When BombAttack fires, 3.5 < 3.0 is false, so the player takes no damage. The zombie stands still during the countdown, so the gap never closes by itself. A designer who wants this zombie to reach 4.5 units has no knob. The only option is to edit code, which would also change every other prefab.

I will add a serialized private float BombRange next to attack_damage, initialised to 3.0f, and compare against it in BombAttack. The other tunables on this class (BombCount, BombTimeDistance) use the same serialized-private PascalCase pattern. When Unity deserializes a prefab that has no stored value for a new field, it keeps the field initializer. Components created with AddComponent get the initializer as well, and at least one place in the program builds the zombie that way. With the default of 3.0f, every existing zombie still hits under exactly the same condition: at 3.5 units nothing happens, and at 2.9 units it deals attack_damage. Only prefabs whose designer raises the value change. In the example above, a value of 4.5 means the 3.5-unit player is hit.

I chose not to derive the radius from BombTimeDistance. That would silently change behaviour for any prefab where the two differ, and the class documentation treats them as independent on purpose. Instead I will add OnDrawGizmosSelected, which draws two wire spheres around the zombie. The countdown trigger distance is yellow and BombRange is red, so a designer can see the mismatch directly when the zombie is selected. Gizmos belongs to UnityEngine, which the file already imports. The method runs only in the editor, so it has no effect on gameplay or on the Update loop.

Two comments become false and must be updated: the attack_damage summary that mentions 3 units, and the BombAttack summary that calls the radius fixed. The 3.0 s delay stays untouched. Keeping it in step with BombCount is a separate concern. A test should check three things. With BombRange left at its default, a player at 2.9 units takes damage and one at 3.0 units does not, since the comparison stays strict. Raising BombRange to 4.5 makes a 3.5-unit player take damage. A zombie killed before the blast still deals nothing, because StopCoroutine("BombAttack") is unchanged.

@@ -15,9 +15,15 @@
 {
     Transform PlayerObj;
     /// <summary>
-    /// The damage BombAttack deals to a player within 3 units.
+    /// The damage BombAttack deals to a player within BombRange.
     /// </summary>
     public int attack_damage;
+    /// <summary>
+    /// How far from the zombie the blast still reaches the player. Defaults to 3 units and is
+    /// independent of BombTimeDistance; select the zombie in the editor to compare the two.
+    /// </summary>
+    [SerializeField]
+    private float BombRange = 3.0f;
 
 
     private float total_hp;
@@ -258,13 +264,13 @@
     }
 
     /// <summary>
-    /// The blast radius of 3 units is fixed and has nothing to do with BombTimeDistance.
+    /// The blast radius is BombRange and has nothing to do with BombTimeDistance.
     /// </summary>
     IEnumerator BombAttack()
     {
         yield return new WaitForSeconds(3.0f);
         CameraCtrl.Instance.CameraShake();
-        if(Vector3.Distance(this.gameObject.transform.position,PlayerObj.position)<3.0f)
+        if(Vector3.Distance(this.gameObject.transform.position,PlayerObj.position)<BombRange)
         {
             PlayerObj.GetComponent<PlayerMgr>().PlayerDamage(attack_damage);
 
@@ -354,6 +360,18 @@
 
 
     /// <summary>
+    /// Shows the countdown trigger distance (yellow) and the blast radius (red) around the
+    /// selected zombie in the editor, so the two can be tuned against each other.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, BombTimeDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, BombRange);
+    }
+
+    /// <summary>
     /// Each physics step overwrites the target with the bomb's position, and no refresh is
     /// scheduled while the zombie is inside.
     /// </summary>
